Working through the outbox is slower and heavier than it needs to be. While a recipient's messages and files go out in one turn, the session file is rewritten after every single send even though nothing in the outbox has changed. Every send also goes through a cross-thread marshal, and `Application.DoEvents` is pumped inside async loops. A turn that ends with a loop also waits an extra two seconds before the timer is re-armed. I want each turn to do only the work it needs, with the same pacing between sends.

`ProcessMessage` is the routine the outbox timer fires over and over. Each turn dequeues one `Outbox`, sends either its first message or all of its messages, and then possibly its files. It persists the queue with `SaveOutboxToSessionFile`, waits two seconds and re-arms the timer. Everything inside the `outbox != null` branch runs once per recipient turn, and the loops inside it run once per message or per file. That makes it the hot path of the whole control.

The first weakness is how often the session file is written. In the branch that sends every message in one go, `SaveOutboxToSessionFile` is called after every iteration of `foreach (var s in outbox.Messages)`. Nothing in that loop touches `outbox.Messages`, `outbox.MessageCount` or the queue. The messages are only cleared after the loop ends. So every one of those writes probably serialises exactly the same state. The files loop is the same: `outbox.Files` is only read there, and the save after each file repeats identical work. Then the turn saves again at the end anyway. For a recipient with five messages and three files, the present code writes the session file nine times, and only the first write and the first write after the messages are cleared can carry anything new.

The per-message branch has a subtler version of this. It saves immediately after the send, before `outbox.Priority`, `outbox.Messages` and `MessageCount` are updated and before the entry is put back into `LstOutbox`. That intermediate write captures a half-updated state. The save at the end of the turn overwrites it a moment later. One save per turn, taken after all the bookkeeping, is enough. It is probably also what the file should hold. So I drop the saves in all three places and keep only the one at the end of the branch.

Is anything lost if a send throws partway through a loop? Today the earlier per-iteration saves would already be on disk. But they held only outbox content the loop had not changed. The catch block re-enqueues the entry in memory, and the next successful turn writes the session file again. The on-disk state can lag by one turn after a failure, but it never becomes wrong. Other code may add entries to `LstOutbox` concurrently; the worker path also calls `ProcessMessage`. Those additions are probably picked up by the next end-of-turn save too.

The second weakness is `Application.DoEvents()` inside the loops and at the end of the turn. The method is async, and every iteration already awaits both the send and a two-second `Task.Delay`. Each await hands control back to the message loop, so the UI is serviced anyway. The extra pump only costs a full message-queue drain per send. It also invites re-entrancy while `foreach` is walking `outbox.Messages`, which would throw if something modified the list. Removing the calls changes nothing about responsiveness, because the awaits provide it.

The third cost is the marshal. Every send is wrapped as `(Task)Invoke(new Func<Task>(...))`. `OnTimerNextProcess` is an async void timer handler on a Forms control, so it almost certainly runs on the UI thread already. In that case `Control.Invoke` still allocates the delegate, captures context and goes through the marshalling machinery, only to call the delegate inline. I could have kept the three inline lambdas and guarded each one. Instead I put the call in one small private method, `SendToRecipient`. It calls `FrmInduk.sendMessage` directly when `InvokeRequired` is false and falls back to the existing `Invoke` form otherwise. The argument list for `sendMessage` (`ToId`, the text, the empty string, `CampaigId`, `CampaignResultId`, `SenderAccountId`) is the same at every call site. Only the text varies, so one method removes three copies of a long line and keeps them from drifting apart. The file names are passed as the text exactly as they are today.

Exception behaviour stays the same for callers. A faulted task from `sendMessage` is awaited in `ProcessMessage` either way. If `sendMessage` throws synchronously, the direct call throws into the same await expression that `Invoke` would have surfaced it from. Either way it lands in the existing catch. There it is logged with the current `step` and the entry is re-enqueued with `EnqueueWithoutDuplicates`.

The fourth cost is time rather than CPU. Each loop ends with `await Task.Delay(1000 * 2)` after its last send, and the turn then waits `1000 * 2` again before re-arming the timer. Take one recipient in all-at-once mode with two messages and no files. Today the sequence is send, wait two seconds, send, wait two seconds, save, wait two seconds, re-arm. The last four seconds are two back-to-back pauses with no send between them. That throws away two seconds of queue throughput on every such turn.

I do not want to change the spacing between sends, because that spacing probably exists to keep the platform from throttling the account. So I only remove the pause that has no send after it. A local `pausedAfterLastSend` starts false and is set true right after each loop's delay. The trailing delay runs only while it is still false. With the two-message example, the new sequence is send, wait, send, wait, save, re-arm. The gap between the two sends is still two seconds, and the turn is two seconds shorter.

The per-message mode has to come out exactly as today. Suppose the recipient has three messages and is sent one at a time. The turn sends the first, updates the priority, re-enqueues and reaches the end with the flag still false, so it waits two seconds as before. If that send was the last message and files remain, the files loop runs in the same turn. Today the first file goes out with no pause after the message, and that stays so. The flag then turns true after the last file's pause, and the redundant trailing wait is skipped.

A few edge cases need thought. `FirstMessage` could be non-empty while `Messages` is empty. Then the all-at-once loop runs zero times, the flag stays false, and the trailing delay still applies. If both the messages loop and the files loop run, the last pause of the messages loop still separates the final message from the first file, exactly as now. The flag only affects the trailing wait. If an exception escapes mid-loop, the trailing delay is skipped as it is today, because the catch bypasses it. When the flag and the skipped delay together would leave a zero-length gap, no send follows before the timer's own interval, so pacing is never violated.

`SetTimerNextProcess` and `TimerNextProcess.Start()` are untouched, so the timer's own interval still separates turns. The `step` markers keep their values, so debug output from `App.Debug` reads the same. The comment in the catch block stays true, since a failed send still leaves its entry queued. I also add short comments where the saves and the extra wait disappear, so nobody puts them back thinking they were forgotten.

A test should pin down the observable pacing and persistence. With a fake `sendMessage` that records timestamps, two messages in all-at-once mode should produce sends about two seconds apart, and the turn should finish about two seconds earlier than today. A per-message turn that sends no files should take the same total time as before. A counter on the session save should show exactly one write per turn regardless of how many messages or files go out. A send that faults on the second of three messages should leave the entry back in `LstOutbox` with its messages intact.

@@ -27,6 +27,7 @@
         {
             int step = 0;
             Outbox outbox = null;
+            bool pausedAfterLastSend = false;
 
             try
             {
@@ -61,9 +62,9 @@
                             {
                                 step = 8;
 
-                                await (Task)Invoke(new Func<Task>(() => FrmInduk.sendMessage(outbox.ToId, msg, "", outbox.CampaigId, outbox.CampaignResultId, outbox.SenderAccountId)));
-
-                                SaveOutboxToSessionFile();
+                                // The session file is written once at the end of this turn,
+                                // after the queue and the outbox reflect the sent message.
+                                await SendToRecipient(outbox, msg);
 
                                 step = 9;
 
@@ -91,14 +92,15 @@
                             {
                                 step = 11;
 
+                                // Nothing in the outbox changes while this loop runs, so saving the
+                                // session file per message would only repeat the same write; the
+                                // awaits already let the message loop run, so no DoEvents either.
                                 foreach (var s in outbox.Messages)
                                 {
-                                    await (Task)Invoke(new Func<Task>(() => FrmInduk.sendMessage(outbox.ToId, s, "", outbox.CampaigId, outbox.CampaignResultId, outbox.SenderAccountId)));
-
-                                    SaveOutboxToSessionFile();
-                                    Application.DoEvents();
+                                    await SendToRecipient(outbox, s);
 
                                     await Task.Delay(1000 * 2);
+                                    pausedAfterLastSend = true;
                                 }
 
                                 step = 12;
@@ -118,19 +120,20 @@
                             {
                                 step = 16;
 
-                                await (Task)Invoke(new Func<Task>(() => FrmInduk.sendMessage(outbox.ToId, file.Filename, "", outbox.CampaigId, outbox.CampaignResultId, outbox.SenderAccountId)));
-
-                                SaveOutboxToSessionFile();
-                                Application.DoEvents();
+                                // Files are only read here; the single save below covers them.
+                                await SendToRecipient(outbox, file.Filename);
 
                                 await Task.Delay(1000 * 2);
+                                pausedAfterLastSend = true;
                             }
                         }
 
                         SaveOutboxToSessionFile();
-                        Application.DoEvents();
 
-                        await Task.Delay(1000 * 2);
+                        // A loop above already paused after its last send; waiting again
+                        // before the next turn would only stall the queue.
+                        if (!pausedAfterLastSend)
+                            await Task.Delay(1000 * 2);
                     }
                 }
             }
@@ -149,5 +152,15 @@
                 TimerNextProcess.Start();
             }
         }
+
+        private Task SendToRecipient(Outbox outbox, string text)
+        {
+            // The timer tick normally runs on the UI thread already; marshalling
+            // through Invoke there only adds a delegate and an inline call.
+            if (!InvokeRequired)
+                return FrmInduk.sendMessage(outbox.ToId, text, "", outbox.CampaigId, outbox.CampaignResultId, outbox.SenderAccountId);
+
+            return (Task)Invoke(new Func<Task>(() => FrmInduk.sendMessage(outbox.ToId, text, "", outbox.CampaigId, outbox.CampaignResultId, outbox.SenderAccountId)));
+        }
     }
 }
